The kernel32 wrapper only ever reads and writes one form of the machine name, the physical DNS host name. Callers that need the DNS domain, the fully qualified name or the NetBIOS name have no way to get them here, even though the format enum is already public and the native calls accept any of its values. Callers should be able to choose which name form they read and which they set. Existing calls that pass no format must keep working on the physical DNS host name exactly as they do now.

Today GetComputerName builds a StringBuilder with capacity and maximum of 260 characters and passes its capacity as buffSize. It then calls GetComputerNameEx with the format fixed to ComputerNamePhysicalDnsHostname and returns the builder's text. SetComputerName is fixed in the same way: it starts an impersonation context and, if one comes back, calls SetComputerNameEx with ComputerNamePhysicalDnsHostname before ending the impersonation. The public COMPUTER_NAME_FORMAT enum lists eight name forms, yet nothing in the class lets a caller pass one. The enum is public only in name.

The need is plain. Code that wants to show or check the machine's fully qualified name, or set its primary DNS suffix, would have to declare its own P/Invoke for the same two kernel32 functions. It would also have to copy the impersonation dance for the setter. Letting the format be chosen here keeps those details in one place.

I add an overload of each method that takes a COMPUTER_NAME_FORMAT. The existing parameterless GetComputerName and the single-argument SetComputerName stay public with the same signatures and forward ComputerNamePhysicalDnsHostname, so every current caller gets what it got before. I prefer overloads to an optional parameter with a default value. A default value would be baked into callers at compile time and would change the method signatures other assemblies bind to, while overloads leave the existing entry points untouched. A separate method per format, such as one for the domain and one for the fully qualified name, would add methods without adding anything. The enum already names every case.

The format overload of GetComputerName keeps the body it has now: the 260-character builder, buffSize taking the capacity in and the reported length out, and the text returned. Only the fixed enum value becomes the parameter, so the comment about buffSize stays true. Forms such as ComputerNameDnsFullyQualified are longer than a bare host name. DNS names are probably capped well below 260 characters, though, so the current buffer should still hold them. As today, the boolean result of GetComputerNameEx is not checked, and the caller gets whatever text the builder holds after the call.

The format overload of SetComputerName takes the whole current body, with the impersonation call, its arguments and the null check unchanged. Only the value handed to SetComputerNameEx becomes the parameter. An edge case is that the system call probably rejects some forms for writing, the fully qualified ones in particular. Since the return value was never checked, such a call fails silently, the same way the present method already behaves when SetComputerNameEx fails. I note in the XML comment that not every format can be set rather than changing the error handling, which callers may rely on.

Two examples. On a machine whose host name is LAB-PC01 in the DNS domain lab.local, GetComputerName() returns "LAB-PC01" today and still does. GetComputerName(COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsFullyQualified) is new and should return "LAB-PC01.lab.local", and ComputerNamePhysicalDnsDomain should give "lab.local". On the setter, SetComputerName("LAB-PC02") still renames the physical DNS host name. SetComputerName(COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsDomain, "lab.local") now changes the primary DNS suffix under the same impersonation.

The header comment of the file says the class reads and changes the physical DNS host name, which stops being the whole truth. I reword it to say both name calls default to that form and can take another COMPUTER_NAME_FORMAT. GetPageSize and its uses for commit limits and committed pages elsewhere in the namespace are unaffected, and no other member changes.

A test should check that GetComputerName() and GetComputerName(ComputerNamePhysicalDnsHostname) return the same string. It should also check that the fully qualified form starts with that host name, and that the domain form matches what the fully qualified form holds after the first dot when the machine is joined to a DNS domain. The setter is not safe to exercise in an automated run, so for it a review that the forwarding overload passes ComputerNamePhysicalDnsHostname is enough.

@@ -1,8 +1,9 @@
 /*
- * Wraps kernel32 calls that read and change this machine's physical DNS host name and read the
+ * Wraps kernel32 calls that read and change this machine's DNS and NetBIOS names and read the
  * memory page size. GetComputerName and GetPageSize each fill a native buffer or struct and return
  * one part of it, while SetComputerName runs the rename under an impersonation context from
- * WinAdvapi32 and ends it afterwards.
+ * WinAdvapi32 and ends it afterwards. Both name calls default to the physical DNS host name and
+ * have overloads taking a COMPUTER_NAME_FORMAT to work on another name form.
  */
 using System.Security.Principal;
 using System.Net;
@@ -35,17 +36,46 @@
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern void GetSystemInfo(ref SYSTEM_INFO systemInfo);
 
+		/// <summary>
+		/// Returns the physical DNS host name of this machine
+		/// </summary>
+		/// <returns></returns>
 		public static string GetComputerName()
+		{
+			return GetComputerName(COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsHostname);
+		}
+
+		/// <summary>
+		/// Returns this machine's name in the requested format
+		/// </summary>
+		/// <param name="format">The name form to read</param>
+		/// <returns></returns>
+		public static string GetComputerName(COMPUTER_NAME_FORMAT format)
 		{
 			// The builder's capacity and maximum are both 260 characters; buffSize passes that
 			// capacity in and receives the length the call reports.
 			System.Text.StringBuilder name = new System.Text.StringBuilder(260, 260);
 			int buffSize = name.Capacity;
-			GetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsHostname, name, ref buffSize);
+			GetComputerNameEx(format, name, ref buffSize);
 			return name.ToString();
 		}
 
+		/// <summary>
+		/// Sets the physical DNS host name of this machine
+		/// </summary>
+		/// <param name="val">The new host name</param>
 		public static void SetComputerName(string val)
+		{
+			SetComputerName(COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsHostname, val);
+		}
+
+		/// <summary>
+		/// Sets this machine's name in the requested format. Not every format can be set;
+		/// a rejected format fails silently, like any other failed rename.
+		/// </summary>
+		/// <param name="format">The name form to change</param>
+		/// <param name="val">The new name</param>
+		public static void SetComputerName(COMPUTER_NAME_FORMAT format, string val)
 		{
 			// Impersonation is necessary for Win2k and above.
 			WindowsImpersonationContext imp = WinAdvapi32.StartImpersontaion("administrator", Dns.GetHostName(), "<password>");
@@ -53,7 +83,7 @@
 			// runs and the method returns silently.
 			if (imp != null) 
 			{
-				SetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsHostname, val);
+				SetComputerNameEx(format, val);
 				WinAdvapi32.EndImpersonation(imp);
 			}
 		}
